Offerwall rewards can be handed out twice. Pending-reward checks are triggered from several places: on resume, when the offerwall closes, and from the lobby. Nothing stops two checks from waiting at once, or the same pending item from arriving again before its delivery confirmation has reached the plugin. Each time, the game receives ResponseReward for that reward key once more. The same applies after a restart if the app died between granting a reward and confirming it. Each reward key should grant its reward only once per user, even across restarts, while still being confirmed to the plugin every time it shows up.

Today a pending-reward check works like this. CheckPoint, once the mobile and isLogin guards pass, starts IE_CheckPoint. That coroutine waits one second and then calls getClientPendingRewardItems. The plugin answers through OnGetRewardInfo, once per pending item. For every item with a positive quantity, that callback broadcasts ResponseReward with the reward key and amount, and then calls didGiveRewardItem to confirm delivery. The game side trusts every ResponseReward it hears. The lobby listens for it and grants the reward, so any repeated callback for the same item becomes a second payout.

Several paths can produce such a repeat. CheckPoint is reached from OnApplicationPause on resume and from OnClosedOfferwallPage. The lobby also broadcasts the CheckPoint event. Each call starts a fresh coroutine with no memory of the others. Closing the offerwall and resuming the app at almost the same moment therefore queues two pending-item requests one second apart or less. The second request can easily come back before the plugin has processed the confirmation from the first, and it returns the same items.

There is also a gap across restarts. Suppose the process dies after ResponseReward has been broadcast but before didGiveRewardItem has reached the plugin's backend. On the next launch the same item is still pending, and it is granted again.

What I want is a record of which reward keys have already been broadcast for the current user. A key already in that record is skipped for the broadcast but still confirmed, so the plugin can stop offering it. I also want only one delayed check waiting at a time.

The record has to outlive the process to cover the restart case. PlayerPrefs is already available through UnityEngine, so no new dependency is needed. I key the stored entry by the PlayFab id, so two accounts on one device do not hide each other's rewards. The stored value is the keys joined by newlines, which I split back into a list on load. To keep the entry from growing without limit, I hold at most MaxGivenRewardKeys entries, 100, and drop the oldest first. That is why the in-memory record is a List<string> rather than a HashSet: the order matters for trimming, and a hundred entries make Contains cheap enough. This needs System.Collections.Generic, so the using list grows by one line.

The record must follow the user id. Both SetOfferwall and SetNotification currently assign id straight from PlayFabManager.Instance.PlayFabId. I route both through one small method that does nothing when the id is unchanged. When the id does change, it stores the new id and reloads the record from PlayerPrefs. The field id starts as string.Empty, so the first successful call always loads. A later call for the same account keeps the in-memory list untouched. Observable behaviour of both methods stays the same: the early returns still come first, isLogin is still set, and setUserId still receives the same id. If LoadGivenRewardKeys is ever called with an empty id it just clears the list, and SaveGivenRewardKeys refuses to write under an empty id. That guards against storing keys under a prefix with no user.

The code suggests a few alternatives. One is to de-duplicate inside OnDidGiveRewardItemRequestResult, which already has an empty success branch. That callback only tells me whether the confirmation went through, and by then the broadcast has already happened, so it is too late to prevent a double grant. Another is to rely on the check guard alone. That handles overlapping checks in a single session but not the restart window, and not the case where the plugin redelivers after a failed confirmation. Keeping the record at the point of broadcast covers all three.

In OnGetRewardInfo, I keep int.Parse first so that malformed quantities behave exactly as today. Then, if reward_key is non-empty and already recorded, I call didGiveRewardItem and return without broadcasting. Otherwise the existing branch runs. A positive amount is broadcast, then recorded and saved, and didGiveRewardItem follows as before. A quantity of "0" still skips the broadcast and still confirms, and it is not recorded, since nothing was given. Empty or null keys are never recorded or matched, so they behave as they do now. Nothing meaningful could be de-duplicated on them anyway.

I record the key after the broadcast rather than before. If the listener throws, the key stays unrecorded and a later check can still grant the reward, instead of silently losing it. The remaining window between broadcast and save is a handful of statements. That is far narrower than today's window, which runs all the way to the plugin's backend confirming.

Take an example. A callback arrives with reward_key "rk1" and quantity "50", and rk1 is not yet recorded. Under the present lines it broadcasts (rk1, 50) and confirms. Under the new lines it does the same, and rk1 is also written to PlayerPrefs under the current id. If a second callback then arrives with "rk1" and "50", whether from an overlapping check or after a restart, the present lines broadcast (rk1, 50) again and the player is paid twice. The new lines only call didGiveRewardItem("…", "rk1") and return.

For the check guard, a bool isCheckingPoint is set in CheckPoint just before StartCoroutine, and CheckPoint returns early while it is true. IE_CheckPoint clears it after the one-second wait, right before asking for pending items. The mobile and isLogin guards keep their order ahead of the new one.

One edge case is the GameObject being deactivated while the coroutine waits. Unity stops the coroutine, and the flag would stay true forever, blocking all later checks. An OnDisable that resets the flag avoids that. If only the component is disabled, the coroutine keeps running and clears the flag itself, so resetting early is harmless. Callers notice no change in signatures. CheckPoint stays public and parameterless, the EVENT enum is untouched, and ResponseReward keeps its (string, int) payload.

The file header says each reward callback broadcasts ResponseReward before confirming. That is no longer true for repeated keys, so I reword it to mention the single waiting check and the remembered keys.

A test should pin down several things. The same reward_key delivered twice produces one ResponseReward and two didGiveRewardItem calls. A quantity of "0" produces no broadcast and leaves the key unrecorded. Switching to a different PlayFab id reloads a separate record. After more than 100 distinct rewards, the oldest key is forgotten. Two CheckPoint calls within the same second lead to a single getClientPendingRewardItems.

@@ -3,11 +3,13 @@
  * and a session, then subscribes the handlers. Once a PlayFab id exists, SetOfferwall or
  * SetNotification registers the user, starts LiveOps and sets the shared static isLogin, which
  * gates the offerwall, Adbrix tracking and reward checks. A reward check asks for pending items
- * after one second, and each reward callback broadcasts ResponseReward before confirming delivery
- * to the plugin.
+ * after one second, and only one check waits at a time. Each reward callback broadcasts
+ * ResponseReward before confirming delivery to the plugin; reward keys already given to the
+ * current id are remembered in PlayerPrefs and only confirmed again, never broadcast twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IgaworksUnityAOS;
 
 public class KiwiAOS_Igaworks : MonoBehaviour
@@ -30,6 +32,23 @@
 	string id = string.Empty;
 
 	/// <summary>
+	/// Reward keys already broadcast as ResponseReward for the current id, oldest first. Kept in
+	/// PlayerPrefs so a reward whose delivery confirmation never reached the plugin is not handed
+	/// out a second time.
+	/// </summary>
+	List<string> givenRewardKeys = new List<string>();
+
+	/// <summary>
+	/// How many given reward keys are remembered per user; the oldest are dropped first.
+	/// </summary>
+	const int MaxGivenRewardKeys = 100;
+
+	/// <summary>
+	/// True while a delayed pending-reward request is waiting, so overlapping checks are not stacked.
+	/// </summary>
+	bool isCheckingPoint = false;
+
+	/// <summary>
 	/// Static, so every instance shares one flag; only SetOfferwall and SetNotification set it, and
 	/// nothing here sets it back to false.
 	/// </summary>
@@ -98,7 +117,7 @@
 		// With no PlayFab id, nothing is registered and isLogin keeps its previous value.
 		if(string.IsNullOrEmpty(PlayFabManager.Instance.PlayFabId)){return;}
 		
-		id = PlayFabManager.Instance.PlayFabId; 
+		ChangeUser(PlayFabManager.Instance.PlayFabId);
 		
 		isLogin = true;
 		
@@ -126,7 +145,7 @@
 		// assigned.
 		if(string.IsNullOrEmpty(PlayFabManager.Instance.PlayFabId)){return;}
 		
-		id = PlayFabManager.Instance.PlayFabId; 
+		ChangeUser(PlayFabManager.Instance.PlayFabId);
 		
 		isLogin = true;
 		
@@ -150,6 +169,10 @@
 		if(KiwiDefines.isMobile() == false){return;}
 		if(isLogin == false){return;}
 		
+		// A check that is still waiting will ask for the same pending items, so no second one starts.
+		if(isCheckingPoint){return;}
+		
+		isCheckingPoint = true;
 		StartCoroutine(IE_CheckPoint());
 	}
 	
@@ -157,7 +180,55 @@
 	{
 		// A one-second wait comes before each request for pending rewards.
 		yield return new WaitForSeconds(1.0f);
+		isCheckingPoint = false;
 		IgaworksUnityPluginAOS.Common.getClientPendingRewardItems();
+	}
+	
+	void OnDisable()
+	{
+		// A deactivated object stops its coroutines, so a waiting check would never clear the flag.
+		isCheckingPoint = false;
+	}
+	
+	void ChangeUser(string newId)
+	{
+		if(id == newId){return;}
+		
+		id = newId;
+		LoadGivenRewardKeys();
+	}
+	
+	string GivenRewardKeysPrefKey()
+	{
+		return "KiwiAOS_Igaworks_GivenReward_" + id;
+	}
+	
+	void LoadGivenRewardKeys()
+	{
+		givenRewardKeys.Clear();
+		if(string.IsNullOrEmpty(id)){return;}
+		
+		string saved = PlayerPrefs.GetString(GivenRewardKeysPrefKey(), string.Empty);
+		if(string.IsNullOrEmpty(saved)){return;}
+		
+		string[] keys = saved.Split('\n');
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(string.IsNullOrEmpty(keys[i])){continue;}
+			givenRewardKeys.Add(keys[i]);
+		}
+	}
+	
+	void SaveGivenRewardKeys()
+	{
+		if(string.IsNullOrEmpty(id)){return;}
+		
+		while(givenRewardKeys.Count > MaxGivenRewardKeys)
+		{
+			givenRewardKeys.RemoveAt(0);
+		}
+		PlayerPrefs.SetString(GivenRewardKeysPrefKey(), string.Join("\n", givenRewardKeys.ToArray()));
+		PlayerPrefs.Save();
 	}
 	
 	void OnGetRewardInfo(string campaign_key, string campaignname, string quantity, string cv, string reward_key)
@@ -166,11 +237,24 @@
 		// int.Parse throws on text that is not a whole number, and then didGiveRewardItem below is
 		// never reached.
 		amount = int.Parse(quantity);
+		if(string.IsNullOrEmpty(reward_key) == false && givenRewardKeys.Contains(reward_key))
+		{
+			// Already handed out for this id (two checks overlapped, or the confirmation never
+			// arrived), so only the delivery confirmation is repeated.
+			IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv, reward_key);
+			return;
+		}
 		if(amount > 0)
 		{
 			// For example, a quantity of "50" broadcasts (reward_key, 50); a quantity of "0" skips
 			// the broadcast but still confirms the item.
 			EventManager.Broadcast(EVENT.ResponseReward, reward_key, amount);
+			
+			if(string.IsNullOrEmpty(reward_key) == false)
+			{
+				givenRewardKeys.Add(reward_key);
+				SaveGivenRewardKeys();
+			}
 		}
 		IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv, reward_key);
 	}
